The two agent shapes in the shared DevOps responses carry their labels differently. A pipeline agent has a proper list, while a deployment agent keeps everything in one raw string. Any screen or use case that needs to know whether an agent can take a job with certain labels has to split and compare that string by hand. A quick substring check gets it wrong: "docker" matches "docker-rootless". Both agent responses should be able to answer "does this agent carry all of these labels?" the same way, and the deployment agent should give its labels as a clean list.

Today `ResponseDevOpsPipelineAgent` exposes `Labels` as an `IList<string>`, while `ResponseDevOpsDeploymentAgent` exposes `Labels` as a plain `string`. Neither class offers any behaviour around those labels. Anyone who wants to pick a suitable agent, or show why an agent cannot run a job, has to write their own comparison. For the deployment agent they also have to write their own parsing. The string form invites the easy shortcut of `Labels.Contains("docker")`. That shortcut is case-sensitive and matches substrings, so it accepts "docker-rootless" and rejects "Docker".

The deployment agent's string is probably comma-separated. It is what the backend stores and maps straight from the domain entity, and a comma list is the usual way such label sets are typed into a form. I will treat commas as the only separator, trim each entry, drop empty ones, and remove duplicates without regard to case. I will not try to interpret anything inside a label. Matching stays a whole-label comparison that ignores case and surrounding whitespace.

I want the logic in one place so the two agent types cannot drift apart. I will add an internal static helper at the end of the file with two operations. One splits a label string into a read-only list. The other checks whether one label set contains every required label. Each agent class gets a thin `HasLabels(IEnumerable<string>)` method that delegates to it. The deployment agent also gets `GetLabels()`, which returns the parsed list. The helper is internal, so nothing outside this assembly gains a new public type to depend on. The only public additions are the methods that callers actually use.

I am adding methods rather than properties on purpose. `ResponseDevOpsDeploymentAgent` is filled by a generated mapping declared on the domain entity, and that mapping lists target members to ignore. Any new property on the response would probably have to be listed there too, or the generator would complain. Methods stay out of the generator's way, and they stay out of JSON serialization as well. The wire format of both responses therefore remains exactly what it is today, and `Labels` keeps its type and name on both classes. The existing construction of `ResponseDevOpsDeploymentAgent` in the pipelines use case, with its object initializer, keeps compiling unchanged.

There are some edge cases. An empty or whitespace-only `Labels` string on the deployment agent yields an empty list. A pipeline agent whose `Labels` was deserialized as null is treated as having no labels rather than throwing. Blank entries in the required set are skipped. An empty required set returns true, because an agent trivially satisfies no requirements. Passing a null required set is a programming error, so that throws `ArgumentNullException`. Trailing commas or doubled commas, such as "linux,,docker,", just produce empty entries that are discarded.

Here are two examples. A deployment agent with `Labels` set to "linux, docker ,LINUX" has nothing but that raw string today. After this work, `GetLabels()` returns "linux" and "docker", and `HasLabels` with "Docker" returns true. The same agent asked about "dock" returns false, where the substring shortcut would have said yes. A pipeline agent with labels "self-hosted" and "Linux", asked for "linux" and "x64", returns false because "x64" is missing. Asked for just " linux ", it returns true.

LINQ and `HashSet` come through the implicit usings the project clearly has enabled, since `IList<string>` and `DateTimeOffset` are used without explicit imports. No new import is needed. `StringSplitOptions.TrimEntries` is available on the runtime the collection expressions already require.

A test should pin down several cases: splitting with whitespace, duplicate entries differing only in case, and empty segments. It should check that a prefix of a label does not count as a match. It should also cover case-insensitive matching on both agent types, the empty required set returning true, and a null `Labels` list on the pipeline agent returning false for any non-empty requirement.

@@ -38,6 +38,9 @@
     public string? Version { get; set; }
     public bool Ephemeral { get; set; }
     public IList<string> Labels { get; set; } = [];
+
+    public bool HasLabels(IEnumerable<string> requiredLabels) =>
+        DevOpsAgentLabels.ContainsAll(Labels, requiredLabels);
 }
 
 public sealed class ResponseDevOpsPipelineArtifact
@@ -79,6 +82,11 @@
     public bool Configured { get; set; }
     public string Status { get; set; } = string.Empty;
     public string? Version { get; set; }
+
+    public IReadOnlyList<string> GetLabels() => DevOpsAgentLabels.Split(Labels);
+
+    public bool HasLabels(IEnumerable<string> requiredLabels) =>
+        DevOpsAgentLabels.ContainsAll(GetLabels(), requiredLabels);
 }
 
 public sealed class ResponseDevOpsDeploymentAgentSave
@@ -94,3 +102,34 @@
     public ResponseDevOpsOperation Operation { get; set; } = new();
     public ResponseDevOpsRelease Release { get; set; } = new();
 }
+
+internal static class DevOpsAgentLabels
+{
+    public static IReadOnlyList<string> Split(string? labels)
+    {
+        if (string.IsNullOrWhiteSpace(labels))
+        {
+            return [];
+        }
+
+        return labels
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    public static bool ContainsAll(IEnumerable<string>? labels, IEnumerable<string> requiredLabels)
+    {
+        ArgumentNullException.ThrowIfNull(requiredLabels);
+
+        var available = new HashSet<string>(
+            (labels ?? Enumerable.Empty<string>())
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Select(label => label.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        return requiredLabels
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .All(label => available.Contains(label.Trim()));
+    }
+}
